The smoothing helpers only handle plain floats and Vector3. Values that wrap or are not vectors have no frame-rate independent easing. An angle eased with the float version takes the long way round: easing from 350° toward 10° sweeps back through 180° instead of crossing 0°. Rotations and colours have no smoothing at all. The rate is also only given as an abstract decay number, which is hard to tune by feel.

I want the same exponential smoothing for angles (shortest way round), rotations and colours, plus a way to set the rate as a half-life in seconds. Existing float and Vector3 calls must behave exactly as they do now.

Today the smoothing part of the utilities is two overloads of ExpDecay, for float and for Vector3. Both compute b + (a-b)*Mathf.Exp(-decay*dt), so the remaining gap to the target shrinks by the factor exp(-decay*dt) each call. This is the standard frame-rate independent replacement for calling Lerp with a constant factor. Many components use it for positions: cursors, scrollers, panels and score labels. The ParentFollower also calls the float overload with rx and _targetRotation.x, which are probably Euler angles in degrees.

That last use shows the weakness. The float overload is linear arithmetic on the raw numbers, and degrees wrap at 360. Take a = 350 and b = 10 with decay 10 and dt 0.1, so the factor is exp(-1), about 0.368. The float overload gives 10 + 340*0.368, roughly 135.1. On the next frames the value keeps moving down through the 100s toward 10. The object spins nearly a full turn instead of stepping the 20 degrees across 0. Nothing in the helpers offers a wrap-aware alternative, so every angle caller either lives with this or works around it locally.

The same shape of gap exists for other types the game animates. Unity's Quaternion has no arithmetic that the a-b form could use, so a rotation cannot be smoothed with these helpers at all. Colours can be subtracted and scaled, but there is no overload, so a fade has to be done by hand or with a frame-dependent Lerp. Finally, decay is a rate per second that is not intuitive. A designer thinks in terms of how long it takes to get halfway there, and converting that means knowing that the rate is ln 2 divided by the half-life.

I will keep the existing float and Vector3 overloads exactly as they are in signature and in result. The only internal change is that both compute the factor through a small private DecayFactor, which returns Mathf.Exp(-decay*dt). That is the identical expression, so every current caller gets bit-for-bit the same values. Centralising it means every new overload shares one definition of how much of the gap remains. The float and the angle version then cannot drift apart if the formula is ever touched.

For angles I add a separately named ExpDecayAngle rather than changing the float overload. The float overload is not specific to angles, and silently wrapping other quantities at 180 would break them. The angle version returns b + Mathf.DeltaAngle(b, a)*factor. DeltaAngle gives the shortest signed difference from b to a in the range -180 to 180. In the example above DeltaAngle(10, 350) is -20, so the result is 10 - 20*0.368, about 2.64. The value approaches 10 from below through 0, which is the visually correct path. The result is not wrapped back into 0 to 360; early in that ease it can sit near -10. I say so in the doc comment, since Unity accepts any Euler value and forcing Mathf.Repeat would only add a discontinuity for callers that compare values. Switching the ParentFollower to this function is a follow-up for that component, not something to force here.

For rotations the natural tool is Quaternion.Slerp. To keep the same meaning as the other overloads, where the factor is the fraction of the gap that remains, I slerp from b toward a by the factor. With dt 0 the factor is 1 and the result is a. As dt grows the factor tends to 0 and the result tends to b, which matches the existing doc comment's contract. Slerp takes the shortest arc and clamps its parameter, so negative dt or odd inputs cannot overshoot. I considered building the quaternion from per-axis angle easing with ExpDecayAngle. That suffers from gimbal issues and mismatched axes, so Slerp is the right choice.

For colours the vector form works directly, because Color supports subtraction, addition and multiplication by a float. The overload is the same one-liner and eases all four channels including alpha. I deliberately do not add a Vector2 or Vector4 overload, although the pattern invites it. Unity defines implicit conversions between Vector2, Vector3 and Vector4. A call that today passes a Vector3 and a Vector2, which converts cleanly to the Vector3 overload, could become ambiguous and stop compiling. Color and Quaternion have no implicit conversion from Vector3, so adding them cannot change which overload an existing call binds to.

The half-life helper, DecayFromHalfLife, returns ln 2 divided by the half-life. With a half-life of 0.1 seconds the rate is about 6.93, and after dt = 0.1 the factor is exactly exp(-ln 2) = 0.5, so half the gap is left, which is the definition. A half-life of zero or less would divide by zero or give a negative rate, and a negative rate would make the ease run away from b. So I return float.MaxValue, meaning snap. With any positive dt the exponent is huge and negative, so the factor is 0 and the result is b. With dt exactly 0 the product is 0, the factor is 1 and a is returned. That is still consistent with the dt 0 contract and avoids the NaN that infinity times zero would produce.

Beyond the smoothing block itself, the only other thing that needs to change is the header comment. It currently describes the smoothing helpers generically, and it should list the supported kinds and the half-life option so a reader can find them. The float overload's doc comment gets a line stating that decay is a rate per second and pointing to the half-life conversion. The layout, number formatting, compression and index helpers are untouched.

A test should pin the following. The float and Vector3 overloads return the same values as before for a few sample inputs. ExpDecayAngle with 350 toward 10 stays between -10 and 10 and ends near 10, never near 180. ExpDecayAngle agrees with the float overload when the two angles are less than 180 apart. The Quaternion overload returns a at dt 0 and approaches b as dt grows, with the angle to b shrinking monotonically. The Color overload matches a per-channel float ease. DecayFromHalfLife(h) used for dt = h leaves half the gap, and DecayFromHalfLife(0) snaps to b for positive dt while still returning a at dt 0.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for frame-rate independent smoothing, centered row layout, short number labels,
+ * Static helpers for frame-rate independent smoothing (floats, angles, vectors, rotations and colours,
+ * tuned by decay rate or half-life), centered row layout, short number labels,
  * GZip plus UTF-8 string compression and wrap-around indexing.
  */
 using UnityEngine;
@@ -14,14 +15,55 @@
 
 	/// <summary>
 	/// Moves a toward b so that the remaining gap shrinks by exp(-decay*dt); with dt 0 it returns
-	/// a, and it nears b as dt grows.
+	/// a, and it nears b as dt grows. decay is a rate per second; DecayFromHalfLife turns a
+	/// half-life into one.
 	/// </summary>
 	public static float ExpDecay(float a, float b, float decay, float dt){
-		return b + (a-b)*Mathf.Exp(-decay*dt);
+		return b + (a-b)*DecayFactor(decay, dt);
 	}
 
 	public static Vector3 ExpDecay(Vector3 a, Vector3 b, float decay, float dt){
-		return b + (a-b)*Mathf.Exp(-decay*dt);
+		return b + (a-b)*DecayFactor(decay, dt);
+	}
+
+	/// <summary>
+	/// Same smoothing for colours, channel by channel including alpha.
+	/// </summary>
+	public static Color ExpDecay(Color a, Color b, float decay, float dt){
+		return b + (a-b)*DecayFactor(decay, dt);
+	}
+
+	/// <summary>
+	/// Rotation version: a is slerped toward b along the shortest arc, keeping the same remaining
+	/// fraction exp(-decay*dt) as the other overloads.
+	/// </summary>
+	public static Quaternion ExpDecay(Quaternion a, Quaternion b, float decay, float dt){
+		return Quaternion.Slerp(b, a, DecayFactor(decay, dt));
+	}
+
+	/// <summary>
+	/// Angle version in degrees: the gap is measured the short way round, so 350 toward 10 moves
+	/// through 0 instead of back across 180. The result is not wrapped into 0 to 360.
+	/// </summary>
+	public static float ExpDecayAngle(float a, float b, float decay, float dt){
+		return b + Mathf.DeltaAngle(b, a)*DecayFactor(decay, dt);
+	}
+
+	/// <summary>
+	/// Converts a half-life in seconds, the time for the gap to halve, into a decay rate for the
+	/// ExpDecay family. A half-life of zero or less gives a rate that snaps to b on any positive dt.
+	/// </summary>
+	public static float DecayFromHalfLife(float halfLife){
+		if (halfLife <= 0f)
+		{
+			return float.MaxValue;
+		}
+		return Mathf.Log(2f)/halfLife;
+	}
+
+	// Fraction of the gap that remains after dt seconds at the given decay rate.
+	static float DecayFactor(float decay, float dt){
+		return Mathf.Exp(-decay*dt);
 	}
 
 	/// <summary>
